The taming tests only ever switch settings off. "Tame more creatures", "Tame only near a player", "Command every tame", "Breeding" and "Tames fight their own kind" are each checked after being turned off. None is checked when turned back on, either in the same world or between worlds. A player who tries a setting and then reverts it would not get the mod's behaviour back, and no test would notice. Breeding added twice to a prefab would also go unnoticed. Cover the way back for each of these settings so that reverting one is as reliable as disabling it.

Every setting test here follows the same shape. It starts a world, checks the mod's effect, flips a setting to false with Host.Set and checks that the effect is gone. None of them sets the value back to true. The tests therefore pin down only half of each setting's contract. Players change these values from a config screen, often to try something and then undo it. The undo path is the one most likely to be wrong in code that patches prefabs. Removing a component is easy. Putting it back correctly, and not twice, needs its own care.

The clearest example is the breeding test. It asserts that the deer prefab has a Procreation before "Breeding" is turned off, and that it has none afterwards, while the boar prefab keeps its own. That is all it checks. If turning breeding back on forgets to re-add the component, deer silently stop breeding for good. If the on-path adds a Procreation without looking for an existing one, then a boar, or a deer toggled twice, ends up with two. Neither failure is caught today. So after setting "Breeding" back to true, I assert Assert.Single on GetComponents<Procreation>() for both the deer and the boar prefab. That checks presence and guards against duplication in one assertion. The only new call is GetComponents, which comes from UnityEngine, the library this file already imports.

A component on the prefab does not prove that breeding works, so I also add a small test of its own. It turns "Breeding" off and on in a fresh world. It then spawns two tamed deer, checks that each has a Procreation, feeds both and runs 400 s. It asserts that Count("Deer") is above two, meaning a young was born. The shape copies the existing no-young tests, which use the same two tamed deer at 10 and 11, the same feeding and the same 400 s run. Here the comparison is reversed, the same way the knocked-out test already asserts that young were born. Keeping this in a separate world avoids the growing-up test's boars and its altered "Growing up time".

"Tame more creatures" appears in two places. In the first test it is turned off at the very end, and the test shows that a new troll has no Tameable while a wolf keeps one. I extend that test. With the setting back on, a new troll must get a Tameable again. There is a subtlety with deer, because the same test has already emptied the "Deer" food list. Switching "Tame more creatures" on must not override that, so a deer spawned right after still has no Tameable. Only once "Deer" is set to "Raspberry" does a new deer become tameable. At that point its MonsterAI.m_consumeItems names must be exactly Raspberry, following the same Select(i => i.name) pattern as the boar food test. For example, today the last deer spawned in that test gives null. Under the new lines, a deer spawned after the food is set gives a Tameable whose food list is the single item Raspberry.

The first test spawns its creatures near each other and runs long enough for tames to eat nearby food. I don't run a new taming there, because an already-tamed deer at 20 could eat a dropped raspberry. Instead a separate test checks that taming still completes after the round trip. It starts a fresh world and sets "Taming time" to 0.05, the same value that makes deer tame within 90 s in the first test. It turns "Tame more creatures" off and confirms that a deer at -40 has no Tameable. Then it turns the setting on again, spawns a deer at 20 with a raspberry at 23, runs 90 s and asserts IsTamed. The untameable deer sits on the other side of the player, so it cannot interfere.

The between-worlds test exists because, as its comment says, prefabs outlive a world. A value changed with no world running must still reach the next world. That reasoning applies just as much to turning the setting back on. I extend the test with a second StopWorld / Set true / StartWorld / Frames.Step(0.1f) cycle, the same sequence it already uses. Then I assert that a deer and a troll both have a Tameable again and that a wolf still does. If the prefab patch only runs on the way off, this catches it.

"Tame only near a player" has two tests. The timing test ends by turning it off and watching the far deer at 200 get tamed. I turn it back on before the final wolf assertion. A new deer at -200 with a raspberry at -201 must then stay untamed after 75 s, which is as long as the near deer needed. Its hover must read "$hud_tameness 0%", the same text the test already uses for the far deer. The wolf's 180 s m_tamingTime check stays last and unchanged.

The far-troll test shows that progress starts once the limit is off. The natural check on the way back is that progress freezes again. I take Host.Hover(troll) right after setting the value to true, run 30 s and assert that the hover text is identical and the troll is not tamed. The troll was fed at the start, and the fed-time test establishes a ten-minute floor while something is being tamed. Hunger therefore cannot change the hover text inside this window, and any change would have to come from taming progress.

For "Command every tame", the test turns it off and shows that a tamed troll refuses Interact while a wolf accepts it and follows the player. I add the return trip. With the setting true again, a newly spawned tamed troll must accept Interact and report the player's gameObject from GetFollowTarget, which is the same pair of checks the test makes for the wolf. I use a new troll rather than the refused one. Whether an already-spawned creature picks up the change is a separate question, and I am not sure the mod promises it.

For "Tames fight their own kind", the test ends by turning it off and asserting that a tame troll is not the enemy of a new wild troll at 12. I turn it on again and assert that IsEnemy(tame, another new troll at 14) is true. This mirrors the test's first assertion, which makes the same check before any feeding.

I considered one parametrised test that loops over all five setting names, turning each off and on. The effects differ too much for that to read well. Some settings act on prefabs (Tameable, Procreation), some on behaviour over time (hover progress, taming) and some on a single call (Interact, IsEnemy). Each test already sets up exactly the creatures its setting needs, so extending it where the off-check already lives keeps the on-check beside its mirror. Only the two cases that need a clean world become new tests.

No existing assertion is loosened or removed. Every new check comes after the old ones in its test, so the old checks still run on the same state as before. The one exception is the timing test's wolf assertion, which the new lines come before. Host.Set with a bool, Host.Spawn, Host.Drop, Host.Run, Host.Hover, Host.Feed and Count are all used in the same way elsewhere in the file.

@@ -49,6 +49,16 @@
         // Trolls lose taming, while the game's own wolves keep it.
         Assert.Null(Host.Spawn("Troll", -20f).GetComponent<Tameable>());
         Assert.NotNull(Host.Spawn("Wolf", -20f).GetComponent<Tameable>());
+
+        // Turning it back on gives trolls taming again, while deer stay untameable until their
+        // food list is filled again.
+        Host.Set(Taming, "Tame more creatures", true);
+        Assert.NotNull(Host.Spawn("Troll", -20f).GetComponent<Tameable>());
+        Assert.Null(Host.Spawn("Deer", 20f).GetComponent<Tameable>());
+        Host.Set(Creatures, "Deer", "Raspberry");
+        Character fedAgain = Host.Spawn("Deer", 20f);
+        Assert.NotNull(fedAgain.GetComponent<Tameable>());
+        Assert.Equal(new[] { "Raspberry" }, fedAgain.GetComponent<MonsterAI>().m_consumeItems.Select(i => i.name));
     }
 
     // the prefabs outlive a world, so a setting changed in the main menu holds in the next one
@@ -64,6 +74,29 @@
         Frames.Step(0.1f);
         Assert.Null(Host.Spawn("Deer", 20f).GetComponent<Tameable>());
         Assert.NotNull(Host.Spawn("Wolf", -20f).GetComponent<Tameable>());
+
+        // Turned back on between worlds, the next world has tameable deer and trolls again.
+        Game.StopWorld();
+        Host.Set(Taming, "Tame more creatures", true);
+        Game.StartWorld();
+        Frames.Step(0.1f);
+        Assert.NotNull(Host.Spawn("Deer", 20f).GetComponent<Tameable>());
+        Assert.NotNull(Host.Spawn("Troll", -20f).GetComponent<Tameable>());
+        Assert.NotNull(Host.Spawn("Wolf", -20f).GetComponent<Tameable>());
+    }
+
+    [Fact]
+    public void Tame_more_creatures_turned_back_on_lets_new_deer_be_tamed_again()
+    {
+        Host.NewWorld();
+        Host.Set(Taming, "Taming time", 0.05f);
+        Host.Set(Taming, "Tame more creatures", false);
+        Assert.Null(Host.Spawn("Deer", -40f).GetComponent<Tameable>());
+        Host.Set(Taming, "Tame more creatures", true);
+        Character deer = Host.Spawn("Deer", 20f);
+        Host.Drop("Raspberry", 23f);
+        Host.Run(90f);
+        Assert.True(deer.IsTamed());
     }
 
     [Fact]
@@ -87,6 +120,14 @@
         Host.Set(Taming, "Tame only near a player", false);
         Host.Run(75f);
         Assert.True(far.IsTamed());
+
+        // Back on, a new far deer makes no progress again, even though it is fed.
+        Host.Set(Taming, "Tame only near a player", true);
+        Character farAgain = Host.Spawn("Deer", -200f);
+        Host.Drop("Raspberry", -201f);
+        Host.Run(75f);
+        Assert.False(farAgain.IsTamed());
+        Assert.Contains("$hud_tameness 0%", Host.Hover(farAgain));
         Assert.Equal(180f, Host.Spawn("Wolf", 5f).GetComponent<Tameable>().m_tamingTime);
     }
 
@@ -103,6 +144,13 @@
         Host.Set(Taming, "Tame only near a player", false);
         Host.Run(30f);
         Assert.DoesNotContain("( $hud_tameness 0%", Host.Hover(troll));
+
+        // Turned back on, the progress made so far holds but grows no further.
+        Host.Set(Taming, "Tame only near a player", true);
+        string progress = Host.Hover(troll);
+        Host.Run(30f);
+        Assert.Equal(progress, Host.Hover(troll));
+        Assert.False(troll.IsTamed());
     }
 
     [Fact]
@@ -133,6 +181,12 @@
         Character wolf = Host.Spawn("Wolf", 5f, tamed: true);
         Assert.True(wolf.GetComponent<Tameable>().Interact(player, false, false));
         Assert.Equal(player.gameObject, wolf.GetComponent<MonsterAI>().GetFollowTarget());
+
+        // Turned back on, trolls take commands and follow again.
+        Host.Set(Taming, "Command every tame", true);
+        Character troll = Host.Spawn("Troll", 5f, tamed: true);
+        Assert.True(troll.GetComponent<Tameable>().Interact(player, false, false));
+        Assert.Equal(player.gameObject, troll.GetComponent<MonsterAI>().GetFollowTarget());
     }
 
     [Fact]
@@ -209,6 +263,12 @@
         Host.Set(Taming, "Breeding", false);
         Assert.Null(ZNetScene.instance.GetPrefab("Deer").GetComponent<Procreation>());
         Assert.NotNull(ZNetScene.instance.GetPrefab("Boar").GetComponent<Procreation>());
+
+        // Turning it back on gives deer breeding again, once only, and boars still have just
+        // their own.
+        Host.Set(Taming, "Breeding", true);
+        Assert.Single(ZNetScene.instance.GetPrefab("Deer").GetComponents<Procreation>());
+        Assert.Single(ZNetScene.instance.GetPrefab("Boar").GetComponents<Procreation>());
     }
 
     [Fact]
@@ -247,6 +307,23 @@
     }
 
     [Fact]
+    public void Breeding_turned_back_on_gives_deer_young_again()
+    {
+        Host.NewWorld();
+        Host.Set(Taming, "Breeding", false);
+        Host.Set(Taming, "Breeding", true);
+        Character[] parents = { Host.Spawn("Deer", 10f, tamed: true), Host.Spawn("Deer", 11f, tamed: true) };
+        foreach (Character parent in parents)
+        {
+            Assert.NotNull(parent.GetComponent<Procreation>());
+            Host.Feed(parent);
+        }
+        Host.Run(400f);
+        // More than the two parents means a young was born.
+        Assert.True(Count("Deer") > 2);
+    }
+
+    [Fact]
     public void Tames_fight_their_own_kind_unless_it_is_being_tamed()
     {
         Host.NewWorld();
@@ -258,6 +335,9 @@
         Assert.False(BaseAI.IsEnemy(wild, tame));
         Host.Set(Taming, "Tames fight their own kind", false);
         Assert.False(BaseAI.IsEnemy(tame, Host.Spawn("Troll", 12f)));
+        // Back on, tames fight new wild trolls again.
+        Host.Set(Taming, "Tames fight their own kind", true);
+        Assert.True(BaseAI.IsEnemy(tame, Host.Spawn("Troll", 14f)));
     }
 
     [Fact]
